An alliance without a rank, meaning a rank value of 0 or less, is shown badly in the battle-point ranking row. The rank number is hidden and the medal icon is switched on without a sprite for that rank. Such a row should say in words that there is no rank, with the same localized text that already appears when the top-100 record is absent, for both the alliance's own rank and the top-100 rank. Designers should be able to choose that text per prefab and optionally give it its own colour. Prefabs left alone keep today's text and colour, and real ranks look as they do now.

The rank part of SetUp knows one kind of missing rank today. When topRank is true and Top100Rank is null, it writes the text with id 90161549 into uiRank, hides uiTopTreeRankIcon if that widget is assigned, and makes the label visible. Every other path assumes that m_nRank is a real position, converts it with ToString and hands it to ShowTopThreeSprite.

That assumption fails for values below 1. ShowTopThreeSprite computes state as nRank <= 3, so 0 and negative numbers count as medal ranks. The icon is switched on and the label is switched off, while the comment above the test admits that such ranks get no sprite from the branches below. The row therefore shows whatever sprite the widget happens to hold, which may be a medal from an earlier use of the same row.

The value 0 is probably how an alliance without a position arrives, because it is the default of an integer field. I still have to check what the server sends for an alliance that has not fought yet. The panel should cope either way, since a position below 1 has no sensible meaning in a ranking. The designer of the main window sets up the player's own alliance with topRank false, and that is the row where a missing rank is most likely.

Take an entry whose m_nRank is 0, passed with topRank false. Under the present lines uiRank.text becomes "0", state is true, the icon object is active and the label object is inactive, so the player sees an icon and no explanation. Under the new lines ShowRank receives 0, writes the localized text for nUnrankedTextId, deactivates the icon and activates the label. The player then reads the same wording that the top-100 row uses for a missing record.

Now take an entry whose m_nRank is 2. Today the label text becomes "2", and ShowTopThreeSprite shows the icon and hides the label. Under the new lines nRank is 2, ShowRank takes the ranked path, writes "2" and calls the same method with the same number. A rank of 57 likewise still ends with the text "57" and a visible label when both widgets are assigned, because 57 fails the nRank <= 3 test.

The smallest repair would be to change the test to require at least 1. That would hide the icon, but it would leave a bare "0" in the label, which reads like a position and tells the player nothing. The row already has a way to express that there is no rank, namely the fallback for a null Top100Rank. It makes more sense to extend that state to every missing rank than to invent a second presentation for it.

So SetUp only decides which number applies, and ShowRank decides how to present it. With topRank false the number is _info.m_nRank. With topRank true it is Top100Rank.m_nRank, or 0 when the record is null. Mapping null to 0 puts the existing fallback and the new case on one path, so the two cannot drift apart. The entry's own rank is still ignored when topRank is true, as it is today.

The existing fallback must not change for the call that passes true together with the result of SelfInTop100Rank(). If that result is null, nRank is 0, and ShowRank gives text 90161549, a hidden icon and a visible label, exactly as before. The only difference on the top-100 path is for a record that exists but carries a rank below 1, and that record now gets the text as well. The signature of SetUp stays the same, so neither call in the designer needs attention.

The text id becomes a serialized field with 90161549 as its initial value. A prefab saved without this field should take the initializer, so existing layouts keep the current wording. I considered separate ids for the own-rank case and the top-100 case. However, the window holds a separate panel instance for each of its two own-alliance rows, so one id per component already allows different wording. A second field would only make the inspector harder to read.

The colour is useful because a sentence in the rank column can look as important as a real position, and a muted tone separates the two. It has to be optional, since I cannot pick a colour that suits every layout. bTintUnranked is false by default, and SetRankColor returns before it touches the label in that case. Prefabs that nobody changes therefore keep the colour they were designed with.

When the tint is on, the label must also get its normal colour back. The same panel can be set up for an unranked alliance first and for a ranked one later, and without a restore the number would stay grey. SetRankColor therefore stores uiRank.color once, before its first assignment, and uses the stored value for every ranked entry. The flag m_bRankColorSaved matters here, because reading the colour again on a later call could store the tint as if it were the normal colour.

I thought about storing the colour in Init instead, but that would depend on callers always running Init before SetUp, and on Init never running while the label is tinted. Doing it at the point of use needs neither condition. One limitation remains: if other code recolours the rank label after the first SetUp, the stored value wins on the next one. That is acceptable for an option that is off unless someone selects it.

Unassigned widgets need the same care as today. The present rank code does nothing at all when uiRank is null, and ShowRank keeps that by returning first, which also makes the uiRank access in SetRankColor safe. A missing uiTopTreeRankIcon is still tolerated in the unranked state, where only the label is handled. The comment in ShowTopThreeSprite has to change as well, because ShowRank no longer lets values below 1 reach that test.

A test should pin down the boundary first: ranks 0 and -1 give the localized text with the icon inactive and the label active, while rank 1 still shows the icon. It should repeat the 0 case with topRank true, once with a null Top100Rank and once with a record whose rank is 0. With the tint enabled, setting up one panel with rank 0, then 5, then 0 again should give the unranked colour, the original colour and the unranked colour. With the tint disabled, the label colour should never change.

@@ -2,7 +2,8 @@
  * Draws one alliance entry in the war battle-point ranking: name, score, rank, server and ladder
  * level name. A click opens that alliance's member details through the detail-display logic. SetUp
  * chooses between the entry's own rank and a separate top-100 rank record, and falls back to a
- * localized text when that record is absent. ShowTopThreeSprite swaps the rank label for a medal
+ * localized text when that record is absent or the chosen rank is below 1. Each prefab can set
+ * that text and, optionally, a colour for it. ShowTopThreeSprite swaps the rank label for a medal
  * sprite for ranks 1 to 3.
  */
 using RENLABEX.Data;
@@ -46,6 +47,18 @@
         Tooltip("信息BG")]
         private GameObject aItemBG;
 
+        [SerializeField,
+        Tooltip("未上榜时显示的文本ID")]
+        private int nUnrankedTextId = 90161549;
+
+        [SerializeField,
+        Tooltip("未上榜时是否改变排行label颜色")]
+        private bool bTintUnranked = false;
+
+        [SerializeField,
+        Tooltip("未上榜时排行label颜色")]
+        private Color cUnrankedColor = Color.gray;
+
         /// <summary>
         /// Assigned in Init. Clicks do nothing if UiLogic is not a UiUnionWarDisplayDetailsLogic.
         /// </summary>
@@ -54,9 +67,15 @@
         /// Kept so the click handler knows which alliance id to open.
         /// </summary>
         private CUnionBattlePointRank _UnionBattlePointRankinfo = null;
+        /// <summary>
+        /// Colour of the rank label before the first tint. Valid only if m_bRankColorSaved is true.
+        /// </summary>
+        private Color m_cRankColor = Color.white;
+        private bool m_bRankColorSaved = false;
 
         /// <summary>
         /// 设值
+        /// A rank below 1, or a missing Top100Rank when topRank is true, is shown as unranked.
         /// </summary>
         public void SetUp(CUnionBattlePointRank _info,bool topRank = false,CUnionBattlePointRank Top100Rank = null)
         {
@@ -82,34 +101,14 @@
             }
 
             //排名
-            if (uiRank != null)
-            {
-                // When topRank is true, the entry's own m_nRank is ignored. The rank comes from
-                // Top100Rank, or else the fixed text id is shown with the label visible and the
-                // icon hidden.
-                if (topRank)
-                {
-                    if (Top100Rank != null)
-                    {
-                        uiRank.text = Top100Rank.m_nRank.ToString();
-                        ShowTopThreeSprite(Top100Rank.m_nRank);
-                    }
-                    else
-                    {
-                        uiRank.text = CTools.GetTextByStrID(90161549);
-                        if (uiTopTreeRankIcon != null)
-                        {
-                            CTools.SetActive(uiTopTreeRankIcon.gameObject, false);
-                        }
-                        CTools.SetActive(uiRank.gameObject, true);
-                    }
-                }
-                else
-                {
-                    uiRank.text = _info.m_nRank.ToString();
-                    ShowTopThreeSprite(_info.m_nRank);
-                }
-            }
+            // When topRank is true, the entry's own m_nRank is ignored. The rank comes from
+            // Top100Rank, and a missing record counts as rank 0, which ShowRank shows as unranked.
+            int nRank = _info.m_nRank;
+            if (topRank)
+            {
+                nRank = Top100Rank != null ? Top100Rank.m_nRank : 0;
+            }
+            ShowRank(nRank);
 
             //所属区域
             if (uiServerName != null)
@@ -170,6 +169,46 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Shows a rank from 1 up as a medal or number, and anything below 1 as the unranked text.
+        /// </summary>
+        private void ShowRank(int nRank)
+        {
+            if (uiRank == null)
+            {
+                return;
+            }
+            bool ranked = nRank >= 1;
+            SetRankColor(ranked);
+            if (ranked)
+            {
+                uiRank.text = nRank.ToString();
+                ShowTopThreeSprite(nRank);
+                return;
+            }
+            uiRank.text = CTools.GetTextByStrID(nUnrankedTextId);
+            if (uiTopTreeRankIcon != null)
+            {
+                CTools.SetActive(uiTopTreeRankIcon.gameObject, false);
+            }
+            CTools.SetActive(uiRank.gameObject, true);
+        }
+
+        private void SetRankColor(bool ranked)
+        {
+            if (!bTintUnranked)
+            {
+                return;
+            }
+            // Saved only once, so that a label that is already tinted never becomes the normal colour.
+            if (!m_bRankColorSaved)
+            {
+                m_cRankColor = uiRank.color;
+                m_bRankColorSaved = true;
+            }
+            uiRank.color = ranked ? m_cRankColor : cUnrankedColor;
+        }
+
         private void ShowTopThreeSprite(int nRank)
         {
             // Both widgets are needed, because the method shows one and hides the other.
@@ -177,8 +216,7 @@
             {
                 return;
             }
-            // Any rank up to 3 passes this test. That includes 0 or negative ranks, which show the
-            // icon but get no sprite from the branches below.
+            // ShowRank handles values below 1 itself, so only ranks 1 to 3 pass this test.
             bool state = nRank <= 3;
             CTools.SetActive(uiTopTreeRankIcon.gameObject, state);
             CTools.SetActive(uiRank.gameObject,!state);
